When I set up the AutoQuote presets for F6, F7 and F8 on one tab, the edit form knows nothing about the other two keys. The comment list offers only this key's own comment and three fixed phrases, and the location list only this key's own location and geo.txt. A comment or location I already use on F6 has to be typed again for F7. Please offer the comments and locations of the same tab's other keys as choices too. The current value and the blank entry should stay at the top, and these additions should not introduce repeated entries.

The AutoQuote edit form builds its comment list in `su1` and its location list in `su2`. `su1` gets the current `cmt` if there is one, a blank entry, and three hard-coded phrases. `su2` gets the current `geo` if there is one, a blank entry, and the usable lines of geo.txt. Neither list looks at what the other function keys of the same tab hold. The presets of one tab are likely to be variations on each other, so the value the user wants for F7 is often already stored for F6, yet the form makes them type it again.

The data is within reach. `autoQuote_readSettings` takes a tab name and a key number, and `autoQuote_getConfigString` extracts a named value from the result. I add one helper, `autoQuote_getOtherKeyValues`, which goes through keys 6 to 8, skips the key being edited, and returns the distinct non-empty values of one setting. The comment list and the location list both call it, with "comment" and "geo". This reads each other key's settings twice when the form opens, which is a small cost for a dialog the user opens by hand and keeps the helper simple.

I considered a user-maintained text file of comment phrases, in the manner of geo.txt. That would give the user another file to look after, and it would not help with locations already chosen for a neighbouring key. Copying a whole preset from one key to another is also possible, but it would overwrite values rather than offer them. Extra entries in the existing lists leave the choice with the user and need no new control and no change to the stored settings.

Order matters here. The current value stays first and the blank entry stays right after it, so the top of each list is what it is today. The values from the other keys follow the blank entry, ahead of the fixed phrases and the geo.txt lines, because something already in use on this tab is a better guess than a general suggestion.

Repeats need some care, because another key may well use one of the fixed phrases. The helper drops a value equal to the current one and a value it has already collected. The fixed phrases are then added only if the other keys did not supply them, and a geo.txt line is skipped if the same text came from another key. That skip happens before `cc` is incremented, so it does not use up one of the 64 slots. If the current comment is itself a fixed phrase, it appears twice today, and I leave that alone because it has nothing to do with the other keys.

Take a tab where F6 has the comment "Nice one:" and F8 has "☑ｲｲﾈ!", and the user edits F7, which has no comment yet. Today the list is a blank entry, "☀おっはよー", "☑ｲｲﾈ!" and "Exactly!☞". With the change it is a blank entry, "Nice one:", "☑ｲｲﾈ!", "☀おっはよー" and "Exactly!☞". If F6 also has the location "35.68,139.76", that text now follows the blank entry in the location list, and an identical line in geo.txt is not repeated. A line such as "35.68,139.76 (home)" is different text, so it still appears, and I accept that because the note in brackets is useful to the user.

A key without settings gives null from `autoQuote_readSettings`, and the helper moves on. A key with settings but an empty comment contributes nothing. Each key is read inside its own try block, so a failure on F6 does not hide the values of F8 or keep the form from opening. With nothing to offer from the other keys, both lists come out exactly as they do now.

A test should pin down the list for the F7 example above, including the position of the blank entry and the single occurrence of "☑ｲｲﾈ!". It should also cover two other keys that share one comment, another key whose comment equals the current one, and a tab where only the edited key has settings. `List<string>` needs `System.Collections.Generic`, so I import that as well.

@@ -15,6 +15,7 @@
 using KjFormTextBoxNs;
 
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading;
 using System.Windows.Forms;
@@ -595,14 +596,18 @@
 
 
 
-                // Comment choices are the current comment, a blank entry to clear it, and a few
-                // preset phrases. The comment is trimmed and capped at 130 characters.
+                // Comment choices are the current comment, a blank entry to clear it, the comments
+                // of this tab's other keys, and a few preset phrases that those keys do not already
+                // supply. The comment is trimmed and capped at 130 characters.
+                List<string> cmtOthers = autoQuote_getOtherKeyValues( ts, settingId, "comment", cmt );
+                string[] cmtPresets = new string[] { "☀おっはよー", "☑ｲｲﾈ!", "Exactly!☞" };
                 StringUtil su1 = new StringUtil( null, 0 );
                 if( !string.IsNullOrEmpty( cmt ) ) su1.add( cmt );
                 su1.add( "" );
-                su1.add( "☀おっはよー" );
-                su1.add( "☑ｲｲﾈ!" );
-                su1.add( "Exactly!☞" );
+                foreach( string oc in cmtOthers ) su1.add( oc );
+                foreach( string pc in cmtPresets ) {
+                    if( !cmtOthers.Contains( pc ) ) su1.add( pc );
+                }
                 kif.set_selectList( 2, ref su1,
                     "QT-Comment: コメント",
                     false
@@ -613,8 +618,11 @@
                 StringUtil su2 = new StringUtil( null, 0 );
                 if( !string.IsNullOrEmpty( geo ) ) su2.add( geo );
                 su2.add( "" );
-                // Location choices come from geo.txt in TwitDir. The outer loop runs at most once
-                // and only skips the read when the file yields no list.
+                // Locations used by this tab's other keys are offered ahead of the geo.txt lines.
+                List<string> geoOthers = autoQuote_getOtherKeyValues( ts, settingId, "geo", geo );
+                foreach( string og in geoOthers ) su2.add( og );
+                // Further location choices come from geo.txt in TwitDir. The outer loop runs at
+                // most once and only skips the read when the file yields no list.
                 KjLog kl = new KjLog( TwitDir + "\\geo.txt", false );
                 StringUtil pSu = kl.readFile_flags( KjLog.rMode.line_filtered, 0 );
                 while( pSu != null ) {
@@ -631,6 +639,7 @@
                         if( ( ky.NOZLS ) || ( ky[ 0 ] == '/' ) || ( ky[ 1 ] == '#' ) ) continue;
                         if( ( !ky.Divide( ",", null ) ) || ( string.IsNullOrEmpty( ky.DivFormer ) ) ||
                             ( string.IsNullOrEmpty( ky.DivLatter ) ) || (ky.DivFormer.IndexOf('.')<1) ||(ky.DivLatter.IndexOf('.')<1) ) continue;
+                        if( geoOthers.Contains( sz ) ) continue; // already offered above
                         su2.add( sz );
                         cc++;
                         if( cc >= 64 ) break;
@@ -730,6 +739,27 @@
                 }
                 execDlg_p2( autoQuoteEditDialog_page2, ev1, sr );
             } catch { }
+        }
+        /// <summary>
+        /// Collects the values that the tab's other AutoQuote keys (F6 to F8 except settingId) hold
+        /// for one setting, in key order. Keys without settings, empty values, repeats and values
+        /// equal to current are left out. A key that fails to load is skipped.
+        /// </summary>
+        private List<string> autoQuote_getOtherKeyValues( string ts, int settingId, string key, string current )
+        {
+            List<string> rtn = new List<string>();
+            for( int ik = 6; ik <= 8; ik++ ) {
+                if( ik == settingId ) continue;
+                try {
+                    string longName;
+                    StringUtil su = autoQuote_readSettings( ts, ik, out longName );
+                    if( su == null ) continue;
+                    string val = autoQuote_getConfigString( su, key, "" );
+                    if( string.IsNullOrEmpty( val ) || val.Equals( current ) ) continue;
+                    if( !rtn.Contains( val ) ) rtn.Add( val );
+                } catch { }
+            }
+            return rtn;
         }
         /// <summary>
         /// Reads the src.replace setting and splits it with KjString.yinyangUnpack. A missing
